When the selected tree node disappears during an automatic refresh, the selection is meant to move to its closest remaining parent. An explicit refresh, or any other full rebuild, makes no such attempt, so the user is thrown back to the root. The automatic case can also miss when several levels of parents vanish at once. Make every rebuild of the tree behave the same way: keep the selection if the node still exists anywhere in the new tree, otherwise select the nearest former parent that does, and use the root only when none is left.

The selection lives in the session under "selectedTreeNodeId", and the header says what is intended: a selection whose parent was deleted should climb the parent chain and not fall back to the root. That promise is made for auto-refresh only. The branch of Page_Load that handles an explicit refresh, an uninitialised or destroyed view, or the session refresh flag calls defaultTreeView.Init() and then ReturnTree. Nothing there looks at the tree that Init is about to replace, so by the time the new tree is sent, the old parents of the selected node are no longer at hand.

For the user this is an odd split. If a node is deleted and the automatic refresh notices it first, the selection lands close to where the node was. If the user refreshes by hand first, the same deletion sends them to the root, and they have to find their place in the tree again. Both requests end in a rebuilt tree, so they should end in the same selection.

The automatic path has its own weakness. SetSelectedNode never asks the new tree anything. It infers what happened from the list of updated nodes: it looks for a Deleted entry whose id is in parentsList, and each later match overwrites deletedNodeId. It then takes parentsList[parentIndex + 1] and stores it, without checking that this entry itself survives.

Take a path root, g, a, b, n7 with n7 selected, and suppose a and everything below it goes away. If the list reports a as Deleted and then b, deletedNodeId ends as "b". The chain runs from the nearest parent outwards, so the next entry is "a", and the session receives "a", which is gone as well. The later check against the new tree then probably gives up and picks the root, although g is still there. If only a is reported, the same code stores "g" and all is well. The outcome depends on how the list happens to be composed and ordered.

There is an index problem at the end of the chain too. If the deleted match is the last entry of parentsList, parentIndex + 1 equals the list's count and the indexer throws. Whether a root can ever be reported as Deleted still has to be checked, but the selection code should not depend on the answer.

The move detection is just as indirect. isSelectedNodeMoved searches every Added subtree for the old id, and a child that is not a TALTANORTreeNode becomes null through the as cast, after which the recursive call reads id on null. The question it tries to answer is simply whether the selected id exists in the new tree, and GetTreeNodeById already answers that for any tree.

So I want to drop the inference and compare the two trees directly. SetSelectedNode takes the old and the new tree. If the new tree still has the selected id, it returns and leaves the session alone, which covers an untouched node and a moved one alike. Otherwise it walks the old parent chain and stores the first id that the new tree still knows. That walk goes into a small helper, GetSurvivingParentId, which takes the place of the recursive search.

With the same example, the new tree lacks "n7", the walk rejects "b" and "a", and "g" is stored, whatever the update list says and in whatever order. If n7 has instead been moved under another branch, the first lookup finds it and the session keeps "n7". If n7 alone is deleted, the walk stops at "b". It does not matter whether getParentsChain includes the node itself, because by then that id is known to be absent and is passed over.

The second part is making the full rebuild use this. I put the sequence into RebuildTree: take the current "TreeModel" entry, call Init, take the new entry, and carry the selection over when there was an old tree. Page_Load calls it where it calls Init today, and AutoRefreshTree calls it to obtain treeNew. I prefer that to copying the sequence into Page_Load, because the order matters: Init replaces the entry, so the old tree must be read before it. One method that owns the order is harder to get wrong.

I considered feeding the update list into the explicit refresh as well, by calling GetTreeDiffInfo there. That would spread the fragile inference to a second path and compute a comparison that the full response has no use for. The list stays where it is needed, in the auto-refresh answer. Passing only the two trees also means SetSelectedNode can run before GetTreeDiffInfo; it writes nothing but the session, so the list should probably come out the same.

In AutoRefreshTree, selectTreenodeIdOld must still be read before the session can change, because the client is told about a changed selection by comparing against it. RebuildTree is now the call that may rewrite the session, so the read stays ahead of it and the comment there names the right method. The local treeOld also stays, since GetTreeDiffInfo needs the previous tree after the entry has been replaced.

The edge cases are few. On a view that has never been built, the old entry is probably null, as the null handling on the automatic path suggests, and RebuildTree then skips the carry-over. If no former parent survives, GetSurvivingParentId returns null and the session value is not touched, so SelectTreeNode probably settles on the root as it does for any unknown id. Empty ids in the chain are skipped rather than looked up. I do not touch SelectTreeNode, so how it chooses between its sources stays as it is.

The cost is modest. Each rebuild adds one lookup for the selected id and, only when that fails, one per parent until a survivor turns up. The recursive scan of added subtrees disappears in exchange. No JSON key changes; a client only sees a different selected id in the cases where the old one was too far up, or where the selected node still exists in the new tree after all.

Tests should pin the behaviour by pairs of trees rather than by update lists. I would cover a deleted leaf, two deleted levels that leave a grandparent, a node moved to another branch, a chain with no survivor, and a first build with no old tree, and run the first three through both the explicit and the automatic refresh, expecting the same session id from each. The two-level case deserves both orders of the Deleted entries, to show that the order no longer matters. The header comment also needs to say that the rule holds for every rebuild, since it currently limits it to auto-refresh.

@@ -2,9 +2,10 @@
  * Serves the main tree panel's JSON: it returns the whole tree model, or on auto-refresh only the
  * differences between the old and rebuilt tree. The selected node is kept in
  * Session["selectedTreeNodeId"] and mirrored into tree.selected, so it survives across requests.
- * On auto-refresh, SetSelectedNode must run on the old tree before SelectTreeNode reads the
- * session for the new tree. That way a selection whose parent was deleted moves up the parent
- * chain instead of falling back to the root.
+ * Whenever the tree is rebuilt, SetSelectedNode must compare the old and the new tree before
+ * SelectTreeNode reads the session. That way a selection that is gone from the new tree moves up
+ * its old parent chain to the nearest node that is still there, and the root is used only when
+ * none is left.
  */
 using ZenvoNor.DataAccess;
 using WebConsole;
@@ -44,47 +45,64 @@
         {
             // An explicit refresh, a view that was never initialised or was destroyed, or a
             // session refresh flag of "true" each rebuild the tree before it is sent.
+            RebuildTree(defaultTreeView);
+            ReturnTree(defaultTreeView);
+            return;
+        }
+        ReturnTree(defaultTreeView);
+    }
+
+
+    /// <summary>
+    /// Fixes the selection on the current tree model, then writes the full model as JSON.
+    /// </summary>
+    private void ReturnTree(DefaultTreeView defaultTreeView)
+    {
+        TALTANORTree tree = (TALTANORTree)defaultTreeView["TreeModel"];
+        SelectTreeNode(tree);
+        ReturnTreeModel(tree);
+    }
+
+    /// <summary>
+    /// Rebuilds the tree, carries the session selection over from the previous tree and returns
+    /// the new tree.
+    /// </summary>
+    private TALTANORTree RebuildTree(DefaultTreeView defaultTreeView)
+    {
+        // Init replaces the "TreeModel" entry, so the previous tree has to be taken first.
+        TALTANORTree treeOld = (TALTANORTree)defaultTreeView["TreeModel"];
+        defaultTreeView.Init();
+        TALTANORTree treeNew = (TALTANORTree)defaultTreeView["TreeModel"];
+
+        // Without a previous tree there is no parent chain to follow.
+        if (treeOld != null)
+        {
+            SetSelectedNode(treeOld, treeNew);
+        }
+        return treeNew;
+    }
+
+    /// <summary>
+    /// With no previous tree to compare, it falls back to a full rebuild and a full response.
+    /// </summary>
+    private void AutoRefreshTree(DefaultTreeView defaultTreeView)
+    {
+        TALTANORTree treeOld = (TALTANORTree)defaultTreeView["TreeModel"];
+        if (treeOld == null)
+        {
             defaultTreeView.Init();
             ReturnTree(defaultTreeView);
             return;
         }
-        ReturnTree(defaultTreeView);
-    }
-
-
-    /// <summary>
-    /// Fixes the selection on the current tree model, then writes the full model as JSON.
-    /// </summary>
-    private void ReturnTree(DefaultTreeView defaultTreeView)
-    {
-        TALTANORTree tree = (TALTANORTree)defaultTreeView["TreeModel"];
-        SelectTreeNode(tree);
-        ReturnTreeModel(tree);
-    }
-
-    /// <summary>
-    /// With no previous tree to compare, it falls back to a full rebuild and a full response.
-    /// </summary>
-    private void AutoRefreshTree(DefaultTreeView defaultTreeView)
-    {
-        TALTANORTree treeOld = (TALTANORTree)defaultTreeView["TreeModel"];
-        if (treeOld == null)
-        {
-            defaultTreeView.Init();
-            ReturnTree(defaultTreeView);
-            return;
-        }
-        // The id is read before SetSelectedNode can rewrite the session, so the client is told
+        // The id is read before RebuildTree can rewrite the session, so the client is told
         // about any change the adjustment makes.
         String selectTreenodeIdOld = Session["selectedTreeNodeId"] as String;
 
-        // Init replaces the "TreeModel" entry, so treeOld keeps the only reference to the previous
-        // tree for the diff.
-        defaultTreeView.Init();
-        TALTANORTree treeNew = (TALTANORTree)defaultTreeView["TreeModel"];
+        // RebuildTree replaces the "TreeModel" entry, so treeOld keeps the reference to the
+        // previous tree for the diff.
+        TALTANORTree treeNew = RebuildTree(defaultTreeView);
 
         List<TALTANORTreeUpdateNode> DiffList = TALTANORTree.GetTreeDiffInfo(treeOld, treeNew);
-        SetSelectedNode(DiffList, treeOld);
 
         SelectTreeNode(treeNew);
 
@@ -101,10 +119,10 @@
     }
 
     /// <summary>
-    /// Moves the session selection to a surviving ancestor when an ancestor of the selected node
-    /// was deleted and the node did not reappear under a newly added subtree.
-    /// </summary>
-    private void SetSelectedNode(List<TALTANORTreeUpdateNode> updatedNodes, TALTANORTree oldTree)
+    /// Moves the session selection to the nearest surviving ancestor when the selected node is in
+    /// the old tree but no longer anywhere in the new one.
+    /// </summary>
+    private void SetSelectedNode(TALTANORTree oldTree, TALTANORTree newTree)
     {
         //当前选择node id
         String selectedNodeId = Session["selectedTreeNodeId"] as String;
@@ -123,72 +141,38 @@
             List<String> parentsList = new List<String>();
             selectedNode.getParentsChain(parentsList);
 
-            //被删除的逻辑父对象ID
-            String deletedNodeId = string.Empty;
-
-            //被移动到的逻辑父节点是否存在
-            bool moveParentExist = false;
-
-            // A later deleted ancestor in the list overwrites an earlier match. Finding the
-            // selected node inside any added subtree stops the scan, because it means the node
-            // moved.
-            foreach (TALTANORTreeUpdateNode node in updatedNodes)
-            {
-                //检查是否父node被删除
-                if (node.NodeType == TALTANORTreeUpdateNodeType.Deleted &&
-                    parentsList.Contains(node.id))
-                {
-                    deletedNodeId = node.id;
-                }
-
-                //检查当前选择的node是否被移动到另外一个父节点下                
-                if (node.NodeType == TALTANORTreeUpdateNodeType.Added &&
-                    isSelectedNodeMoved(selectedNodeId, node))
-                {
-                    moveParentExist = true;
-                    break;
-                }
-            }
-
-            //当前选中node所在的父node被删除,且对象未被移动
-            if (moveParentExist == false && !deletedNodeId.Equals(string.Empty))
-            {
-                // Takes the chain entry just after the deleted ancestor, as the inline note
-                // describes, to select the nearest surviving parent.
-                int parentIndex = parentsList.IndexOf(deletedNodeId);
-                //选中最近存活的父节点
-                Session["selectedTreeNodeId"] = parentsList[parentIndex + 1];
-            }
-        }
-    }
-
-    /// <summary>
-    /// Depth-first search of an added subtree for the old selected id. For example, with id "n7"
-    /// and added node "a" whose child "b" has child "n7", it goes a → b → n7 and returns true.
-    /// </summary>
-    private bool isSelectedNodeMoved(String oldSelectedNodeId , TALTANORTreeNode addedNodes)
-    {
-        if (oldSelectedNodeId == addedNodes.id)
-        {
-            return true;
-        }
-
-        bool ret = false;
-
-        for (int i = 0; i < addedNodes.children.Count; i++)
-        {
-            // A child that is not a TALTANORTreeNode becomes null here.
-            TALTANORTreeNode currentNode = addedNodes.children[i] as TALTANORTreeNode;
-
-            //回归检查每个子节点
-            ret = isSelectedNodeMoved(oldSelectedNodeId , currentNode);
-
-            if (ret == true)
-            {
-                break;
-            }            
-        }
-        return ret;
+            //选中node仍在新树中(包括被移动到另外一个父节点下),保持选中
+            if (newTree.GetTreeNodeById(selectedNodeId) != null)
+            {
+                return;
+            }
+
+            //选中最近存活的父节点
+            String survivingParentId = GetSurvivingParentId(parentsList, newTree);
+            // With no surviving parent the session is left as is, and SelectTreeNode falls back to
+            // the root.
+            if (survivingParentId != null)
+            {
+                Session["selectedTreeNodeId"] = survivingParentId;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks the old parent chain, nearest parent first, and returns the first id the new tree
+    /// still has, or null. For example, with chain "b", "a", "g" and a new tree that lost "a" and
+    /// everything below it, it returns "g".
+    /// </summary>
+    private String GetSurvivingParentId(List<String> parentsList, TALTANORTree newTree)
+    {
+        foreach (String parentId in parentsList)
+        {
+            if (!String.IsNullOrEmpty(parentId) && newTree.GetTreeNodeById(parentId) != null)
+            {
+                return parentId;
+            }
+        }
+        return null;
     }
 
     /// <summary>
